The board game activity's Init reads three tables, but they are not independent. If the cutscene table is missing, Init returns early and the grid table is never read. On a first load, every cell grid lookup then fails. On a reload, the grids from the previous load stay in use. A reload with the static table missing also keeps the old roll limit and default policy instead of starting clean. Each table should load on its own: a missing table should affect only what comes from it, and every reload should start from a fresh state.

Today Init is one long method that walks three config tables in sequence. First it resets `_policies` and `_cutscenes` to empty collections. Then it reads BoardGameActivityStaticConf. When that table is null it logs an error and carries on. Otherwise it copies DailyLevelRollMax, DefaultPolicy and Policies from each row, so with several rows the last one read wins. Next it reads BoardGameActivityCutscene. When that table is null it logs and returns at once. Only after the cutscenes have loaded does it reset `_grids` and read BoardGameActivityRandomGrid, which it treats as optional and skips quietly when null.

The early return is the real defect. The cutscene table and the grid table have nothing to do with each other. GetCutscene only walks `_cutscenes`, and GetGrid only looks in `_grids`. Yet a missing cutscene table silently means no grids. On the first Init, `_grids` is still the empty dictionary from the field initialiser, so GetGrid returns null for every id. The cell award code asks GetGrid for the grid of each cell, so it would find none. A board with no cutscenes configured would also be a board whose cells award nothing, and nothing in the log points at the grid table.

On a second Init the effect is worse, because the stale data stays. The reset of `_grids` sits after the early return, so the dictionary from the previous Init survives untouched. Suppose an earlier load had a grid "g1" and the new config drops both the cutscene table and "g1". GetGrid("g1") still hands back the old grid. The same thing happens at the top of the method in a milder form. When BoardGameActivityStaticConf is null, `_policies` has been reset, but DailyLevelRollMax and `_defaultPolicy` keep whatever the last successful load gave them. So after such a reload, InitPolicy falls back to a default policy that no longer exists in the config. The controller also keeps comparing DailyPassLevelCount against an old limit, say 5, where a fresh process with the same config would see 0.

So the state this class holds after Init depends on load order and on earlier loads, not only on the tables at hand. I want each table to own exactly the fields built from it. Each table should reset those fields before reading, and the outcome for one table should never decide whether another is read.

I split Init into three private loaders: LoadStaticConf, LoadCutscenes and LoadGrids. Init calls them in the same order as before. Each loader first puts its own fields back to their defaults. For the static conf that means 0, string.Empty and an empty list, which are exactly the values the fields have before any Init. Each loader then fetches its table, handles a null table the way the current code does, and fills its fields. The early return now stays inside LoadCutscenes, where it only ends cutscene loading. LoadGrids runs whatever happened to the cutscene table.

I considered a smaller fix: moving the grid block above the cutscene block, or turning the cutscene `return` into an `else` like the static conf has. Either would fix the grid case. Neither fixes the stale static settings, and both keep the fragile layout, where the next table added to this activity has to be placed carefully around an early return. Three loaders, each resetting its own state, make the rule obvious: one table, one method, no shared control flow. Init shrinks to three calls, and a future table means adding one loader and one call.

The error handling stays as it is. The static and cutscene loaders log the same MTDebug.LogError texts as before, still prefixed "BoardGameActivityConfig::Init", because they run on behalf of Init. Anyone who searches logs for those messages finds them unchanged. The grid table stays optional and silent when absent, just as the `if (rows != null)` guard treats it now. I do not want to start flagging a table the code has always allowed to be missing.

The row handling inside each loader is the current code moved across. The static conf still assigns from every row, so the last row still wins. The cutscene configs are still built from each key and row, in dictionary order. Grids are still keyed by the row key with Dictionary.Add. Keys come from a dictionary, so Add cannot meet a duplicate. GetCutscene, GetGrid and InitPolicy do not change, and neither do the public members the controller and cell award code use: Current, Init, DailyLevelRollMax, GetCutscene, GetGrid and InitPolicy.

Two examples make the difference concrete. First, a first Init where the cutscene table is missing and the grid table holds row "g1". Today the error is logged, Init returns, and GetGrid("g1") yields null. With the loaders, the same error is logged, LoadGrids still runs, and GetGrid("g1") yields the "g1" grid. GetCutscene returns null in both cases, since `_cutscenes` is empty.

Second, a reload after a load that set DailyLevelRollMax to 5 and DefaultPolicy to some name, this time with BoardGameActivityStaticConf missing. Today DailyLevelRollMax stays 5 and InitPolicy falls back to the old name. With the loaders, DailyLevelRollMax is 0 and InitPolicy returns string.Empty for any policy the server sends, since `_policies` is empty. That is exactly what a first Init against the same config gives today. That is the point: the result depends on the config, not on history.

This is the one change a caller can notice, and it only appears on an Init with a missing table. A missing static table now yields the defaults instead of old values. A missing cutscene table no longer blocks or freezes the grids. With complete tables, every field ends up with the same values as today.

A few edge cases are worth checking. If ConfigTableReader.GetStringList can return null for a row without Policies, `_policies` becomes null exactly as it does now, and InitPolicy would fail the same way. I leave that alone because it is not what this task is about. Calling Init repeatedly is safe, because each loader builds fresh collections rather than clearing shared ones. Any reference a caller kept to an old grid config object still points at the old object, as it does now.

Tests should pin down the following. With the cutscene table missing and a grid table present, GetGrid finds the grid. After a full load, a reload with the grid table missing makes GetGrid return null. After a full load, a reload with the static table missing leaves DailyLevelRollMax at 0 and makes InitPolicy return an empty string. With all three tables present, the results match today's, including the last-row-wins rule for the static conf and the highest-order choice in GetCutscene. The class summary also changes to state that each table loads independently, so the comment describes the behaviour the code now has.

@@ -5,6 +5,8 @@
 /// The board game activity tables: the static settings (BoardGameActivityStaticConf: the daily
 /// level limit, the board policies and the default one), the cutscenes (BoardGameActivityCutscene,
 /// one row per cutscene prefab) and the grids the board's cells hold (BoardGameActivityRandomGrid).
+/// Each table is loaded on its own on every Init: a missing table only leaves what comes from it
+/// at its defaults and never keeps what an earlier Init read.
 /// </summary>
 public class BoardGameActivityConfig
 {
@@ -37,23 +39,42 @@
 
     public void Init()
     {
+        LoadStaticConf();
+        LoadCutscenes();
+        LoadGrids();
+    }
+
+    /// <summary>
+    /// Reads BoardGameActivityStaticConf. The settings start from their defaults, so a missing
+    /// table leaves nothing of an earlier Init behind; with several rows the last one read wins.
+    /// </summary>
+    private void LoadStaticConf()
+    {
+        DailyLevelRollMax = 0;
+        _defaultPolicy = string.Empty;
         _policies = new List<string>();
-        _cutscenes = new List<BoardGameActivityCutsceneConfig>();
         Dictionary<string, MTJSONObject> rows = GameConfig.Instance.GetConfigDic("BoardGameActivityStaticConf");
         if (rows == null)
         {
             MTDebug.LogError("BoardGameActivityConfig::Init: BoardGameActivityStaticConf is null.");
+            return;
         }
-        else
+        foreach (MTJSONObject row in rows.Values)
         {
-            foreach (MTJSONObject row in rows.Values)
-            {
-                DailyLevelRollMax = row.GetInt("DailyLevelRollMax", 0);
-                _defaultPolicy = row.GetString("DefaultPolicy", string.Empty);
-                _policies = ConfigTableReader.GetStringList(row, "Policies");
-            }
+            DailyLevelRollMax = row.GetInt("DailyLevelRollMax", 0);
+            _defaultPolicy = row.GetString("DefaultPolicy", string.Empty);
+            _policies = ConfigTableReader.GetStringList(row, "Policies");
         }
-        rows = GameConfig.Instance.GetConfigDic("BoardGameActivityCutscene");
+    }
+
+    /// <summary>
+    /// Reads BoardGameActivityCutscene, one cutscene config per row. A missing table leaves no
+    /// cutscenes and does not keep the other tables from loading.
+    /// </summary>
+    private void LoadCutscenes()
+    {
+        _cutscenes = new List<BoardGameActivityCutsceneConfig>();
+        Dictionary<string, MTJSONObject> rows = GameConfig.Instance.GetConfigDic("BoardGameActivityCutscene");
         if (rows == null)
         {
             MTDebug.LogError("BoardGameActivityConfig::Init: BoardGameActivityCutscene is null.");
@@ -63,14 +84,23 @@
         {
             _cutscenes.Add(new BoardGameActivityCutsceneConfig(row.Key, row.Value));
         }
+    }
+
+    /// <summary>
+    /// Reads BoardGameActivityRandomGrid, keyed by the row id. The table is optional: when it is
+    /// missing the board has no grids.
+    /// </summary>
+    private void LoadGrids()
+    {
         _grids = new Dictionary<string, BoardGameActivityRandomGridConfig>();
-        rows = GameConfig.Instance.GetConfigDic("BoardGameActivityRandomGrid");
-        if (rows != null)
+        Dictionary<string, MTJSONObject> rows = GameConfig.Instance.GetConfigDic("BoardGameActivityRandomGrid");
+        if (rows == null)
         {
-            foreach (KeyValuePair<string, MTJSONObject> row in rows)
-            {
-                _grids.Add(row.Key, new BoardGameActivityRandomGridConfig(row.Value));
-            }
+            return;
+        }
+        foreach (KeyValuePair<string, MTJSONObject> row in rows)
+        {
+            _grids.Add(row.Key, new BoardGameActivityRandomGridConfig(row.Value));
         }
     }
 
